The level tests check the pause panel only in one place: pausing sets the time scale and volume to 0 and keeps the tips shown. Nothing checks that the level's other timers actually wait out a pause. These are the hint, the tips, the six-second crash countdown and the obstacle's one-second harmless window. Nothing checks that they then run for exactly the time they had left. Nothing checks that leaving a paused or failed level through restart or home lets the menus' own timers run again. The suite should cover all of this at frame precision.

The one pause test plays level 1, clicks pause, and checks four things: the pause panel is up, the time scale and volume are 0, and the last activity call is PauseCha. It then waits 10 seconds and checks that the tips are still shown. After resume it checks that the panel is gone and that the time scale and volume are back to 1. That is one timer, observed only from the outside. It also only shows that the tips did not disappear. It does not show that the tips, or anything else, resume with the right amount of time left afterwards.

The level has several timed changes, and the other tests pin each one down to the frame. The hint lasts 200 frames, and the tips then last another 150. A crash fails the level on its 300th frame. The obstacle is untagged for 50 frames and then tagged "hit" again. Each of these would be wrong in a different way if it ignored the time scale. A hint could vanish while the player looks at the pause panel. Worse, a crash countdown could fail the level in the middle of a pause. A timer that counted frames rather than game time would fail this way. So would one that restarted from zero on resume. Both would pass today's suite.

The fix is to give each timed change its own pause case. Each case lets part of the time pass, pauses for far longer than what is left, checks that nothing changed, resumes, and then splits the remaining time one frame short. The existing tests already split time this way, for example 3.98 plus 0.02 and 5.98 plus 0.02. Splitting the remainder the same way shows both that the pause held and that the timer resumed with exactly the time it had left.

Several tests would otherwise repeat the same pause-and-check code, so I want a small helper next to PlayLevel1. It clicks pause, asserts that the panel is up and the time scale is 0, waits the given seconds, and asserts that the panel is still up. A second helper clicks resume and asserts that the panel is gone and that the time scale and volume are 1. I keep these separate so a test can check the frozen state while the panel is still up. A single helper that resumed by itself would hide that moment. Checking the time scale inside the helper matters for reading failures. If a timed change fires during the wait, it is then clearly the level ignoring the pause, not the pause failing to set the scale.

For the hint, I enter the hint zone and wait 2 seconds, which is 100 frames, then pause for 10. The cube text must still be there and the tips text still empty. After resume, 1.98 more seconds makes 199 frames, and the hint must still show. The next 0.02 is the 200th frame, which hides the hint and sets the tips text, as in the unpaused test. The tips get a parallel case. I wait 4 seconds for the hint plus 1 second of tips, which is 50 frames, and pause for 10. After resume, 1.98 seconds brings the tips to 149 frames, still shown, and 0.02 more reaches 150 and hides them.

The crash countdown is the case that matters most to a player. Under the present lines, "hit obstacle" followed by "wait 5.98" leaves levelfail hidden, and "wait 0.02" shows it. In the new case, "hit obstacle", then "wait 3", then a 10-second pause must leave levelfail hidden and the crash and message panels up. After resume, "wait 2.98" adds up to 150 plus 149, or 299 frames, and levelfail must still be hidden. The final "wait 0.02" is frame 300, and it must show levelfail, set the time scale to 0, and record failCha. I run it for both "hit obstacle" and "enter barrier", the same two inputs as the existing crash theory, since the two crash paths may well be separate scripts.

One thing still has to be checked. A crash hides "cantrol", and this case depends on the pause button probably not being part of that hidden control group. If it were, the helper's assertion that the panel is up would fail at once with a clear message, which is the right place for it to fail.

The obstacle gets the same treatment on a shorter scale. I hit it, wait 0.5 seconds or 25 frames, and pause. It must stay "Untagged" for the whole pause. After resume, 0.48 seconds makes 49 frames, still untagged, and 0.02 more makes 50, where the tag must be "hit" again. I leave the red material check alone here. The existing test covers it at the moment of contact, and nothing says whether the colour is meant to change back.

Parking is not timed, but I want to pin down that a pause does not disturb the trigger state either. The case enters the parking zone, pauses for 10 seconds and resumes. "park" must still be shown and "park1" hidden, and exiting must then swap them as the existing test expects.

The second gap is leaving a level while time is stopped. The Main scene runs its own timers. The boot screen shows home after 5 seconds, and a chosen level loads after 2.5. The restart test already shows that "click home" followed by "wait 5" shows home, and that restart opens the level list. Both routes can be taken with the time scale at 0, either from the pause panel or from the fail screen, and the crash test shows that levelfail sets the scale to 0. If the scale stayed at 0 across the scene change, the level list would never load a level and the boot screen would never finish. The game would simply hang, which no current test would catch.

I therefore add three cases. Restart from the pause panel must open the level list with time scale and volume at 1, and "click level1" plus "wait 2.5" must then bring in the bus. Home from the pause panel must leave time running, so that "wait 5" shows home and ChaPing is the last call, as in the unpaused route. Restart from the fail screen follows a crash, "wait 6" and "click restart". It must show the level list with the scale and volume at 1 and RestartCha last, and level 1 must then load in 2.5 seconds. These checks state what the game has to do, and the reasoning for them rests only on behaviour the suite already relies on.

I also sharpen the existing pause test in two small ways. It now asserts that the pause panel is hidden before the first click, so the later check that it is shown cannot pass by accident. After the first resume it pauses and resumes a second time, checking the panel, a time scale and volume of 0, PauseCha, and then the restored values of 1. That rules out a pause that works only once. None of the existing assertions are loosened. The wait of 10 and the tips check stay exactly as they are.

The timings for every new case follow from the 0.02-second frames that the existing comments describe. Each split lands on the same frame counts as the unpaused tests: 199 and 200 for the hint, 149 and 150 for the tips, 299 and 300 for the crash, and 49 and 50 for the obstacle. The constructor already resets the time scale and volume to 1 before every test. So a case that ends with a failed level and a scale of 0 cannot leak into the next test.

Finally, the file header describes what the suite checks, so it should mention the pause coverage: timed changes hold through a pause and then run for what they had left. The class summary gets a matching phrase, so both stay accurate.

@@ -4,7 +4,10 @@
  * clears the save, the static fields the tests read, the time scale and the volume, captures
  * console output, and then loads the Main scene. Test parallelization is turned off because all of
  * this state is shared across the process. Tests that need a save in place write PlayerPrefs and
- * then call Host.Start again, which reloads Main so its scripts read the new keys.
+ * then call Host.Start again, which reloads Main so its scripts read the new keys. The pause tests
+ * check that every timed change in a level (hint, tips, crash countdown, obstacle re-tag) waits
+ * out a pause and then runs on for exactly the time it had left, and that leaving a paused or
+ * failed level lets the menus' own timers run again.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays the scenes that example/ builds, from a clean save and clean static fields.
+/// Each test plays the scenes that example/ builds, from a clean save and clean static fields,
+/// including pauses taken part-way through a level's timed changes.
 /// </summary>
 public class GameTests
 {
@@ -84,6 +88,28 @@
         // check confirms.
         Play("wait 5", "click Play", "click level1", "wait 2.5");
         Assert.NotNull(Host.Find("bus"));
+    }
+
+    /// <summary>
+    /// Opens the pause panel and lets the given seconds pass as frames. The time scale is checked
+    /// to be 0 first, so a timed change that still happens during the wait is the level ignoring
+    /// the pause. The panel stays up, so the caller can check the frozen state before resuming.
+    /// </summary>
+    static void PauseAndWait(string seconds)
+    {
+        Play("click pause");
+        Assert.True(Shown("Pausepanel"));
+        Assert.Equal(0, Time.timeScale);
+        Play("wait " + seconds);
+        Assert.True(Shown("Pausepanel"));
+    }
+
+    static void Resume()
+    {
+        Play("click resume");
+        Assert.False(Shown("Pausepanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -271,6 +297,7 @@
     public void PauseStopsTheLevelAndResumeGoesOn()
     {
         PlayLevel1();
+        Assert.False(Shown("Pausepanel"));
         Play("click pause");
         Assert.True(Shown("Pausepanel"));
         // A time scale of 0 makes each frame add no game time, so the following "wait 10" cannot
@@ -284,6 +311,17 @@
         Assert.False(Shown("Pausepanel"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+        // A second pause must hold the level the same way as the first, so pausing is not a
+        // one-time switch.
+        Play("click pause");
+        Assert.True(Shown("Pausepanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("PauseCha", AndroidJavaObject.calls[^1]);
+        Play("click resume");
+        Assert.False(Shown("Pausepanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -299,6 +337,36 @@
         Play("click level1", "wait 2.5", "click next", "click level2", "wait 2.5", "click home", "wait 5");
         Assert.True(Shown("home"));
         Assert.False(Shown("levelspanel"));
+        Assert.Equal("ChaPing", AndroidJavaObject.calls[^1]);
+    }
+
+    [Fact]
+    public void RestartFromPauseLetsTheMenusRunAgain()
+    {
+        PlayLevel1();
+        PauseAndWait("1");
+        Play("click restart");
+        // The level list is timed too: a time scale left at 0 here would keep the chosen level
+        // from ever loading.
+        Assert.True(Shown("levelspanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Play("click level1", "wait 2.5");
+        Assert.NotNull(Host.Find("bus"));
+        Assert.False(Shown("Pausepanel"));
+    }
+
+    [Fact]
+    public void HomeFromPauseLetsTheBootScreenRunAgain()
+    {
+        PlayLevel1();
+        PauseAndWait("1");
+        Play("click home");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        // The boot screen needs 5 seconds of game time before home appears.
+        Play("wait 5");
+        Assert.True(Shown("home"));
         Assert.Equal("ChaPing", AndroidJavaObject.calls[^1]);
     }
 
@@ -329,6 +397,19 @@
     {
         PlayLevel1();
         Play("enter parking");
+        Assert.True(Shown("park") && !Shown("park1"));
+        Play("exit parking");
+        Assert.True(!Shown("park") && Shown("park1"));
+    }
+
+    [Fact]
+    public void ParkingIndicatorHoldsThroughAPause()
+    {
+        PlayLevel1();
+        Play("enter parking");
+        PauseAndWait("10");
+        Assert.True(Shown("park") && !Shown("park1"));
+        Resume();
         Assert.True(Shown("park") && !Shown("park1"));
         Play("exit parking");
         Assert.True(!Shown("park") && Shown("park1"));
@@ -352,6 +433,40 @@
         Assert.Null(Text("cubetext"));
         Assert.Equal("在停车点p点挂下P挡来完成游戏", Text("tips"));
         Play("wait 2.98");
+        Assert.True(Shown("tips"));
+        Play("wait 0.02");
+        Assert.False(Shown("tips"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheHint()
+    {
+        PlayLevel1();
+        // 2 seconds is 100 of the hint's 200 frames; the paused 10 seconds must add none.
+        Play("enter hintzone", "wait 2");
+        PauseAndWait("10");
+        Assert.NotNull(Text("cubetext"));
+        Assert.Equal("", Text("tips"));
+        Resume();
+        // 1.98 more seconds makes 199 frames of game time, and the next frame is the 200th.
+        Play("wait 1.98");
+        Assert.NotNull(Text("cubetext"));
+        Play("wait 0.02");
+        Assert.Null(Text("cubetext"));
+        Assert.Equal("在停车点p点挂下P挡来完成游戏", Text("tips"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheTips()
+    {
+        PlayLevel1();
+        // The hint ends after 4 seconds; 1 more second is 50 of the tips' 150 frames.
+        Play("enter hintzone", "wait 4", "wait 1");
+        PauseAndWait("10");
+        Assert.True(Shown("tips"));
+        Resume();
+        // 1.98 more seconds makes 149 frames, and the next frame is the 150th.
+        Play("wait 1.98");
         Assert.True(Shown("tips"));
         Play("wait 0.02");
         Assert.False(Shown("tips"));
@@ -381,6 +496,44 @@
         Assert.Equal("failCha", AndroidJavaObject.calls[^1]);
     }
 
+    [Theory]
+    [InlineData("hit obstacle")]
+    [InlineData("enter barrier")]
+    public void PauseHoldsTheCrashCountdown(string crash)
+    {
+        PlayLevel1();
+        Play(crash, "wait 3");
+        // Half of the 6 seconds have passed; however long the pause lasts, the level must not
+        // fail during it.
+        PauseAndWait("10");
+        Assert.False(Shown("levelfail"));
+        Assert.True(Shown("crash") && Shown("message"));
+        Resume();
+        // 3 + 2.98 seconds is 150 + 149 = 299 frames of game time, one short of the fail.
+        Play("wait 2.98");
+        Assert.False(Shown("levelfail"));
+        Play("wait 0.02");
+        Assert.True(Shown("levelfail"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("failCha", AndroidJavaObject.calls[^1]);
+    }
+
+    [Fact]
+    public void RestartAfterAFailedLevelLetsTheMenusRunAgain()
+    {
+        PlayLevel1();
+        Play("hit obstacle", "wait 6");
+        Assert.True(Shown("levelfail"));
+        Assert.Equal(0, Time.timeScale);
+        Play("click restart");
+        Assert.True(Shown("levelspanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("RestartCha", AndroidJavaObject.calls[^1]);
+        Play("click level1", "wait 2.5");
+        Assert.NotNull(Host.Find("bus"));
+    }
+
     [Fact]
     public void ObstacleTurnsRedAndIsHarmlessForASecondAfterContact()
     {
@@ -396,4 +549,20 @@
         Play("wait 0.02");
         Assert.Equal("hit", Host.Find("obstacle").tag);
     }
+
+    [Fact]
+    public void PauseHoldsTheObstacleRetag()
+    {
+        PlayLevel1();
+        // 0.5 seconds is 25 of the 50 frames the obstacle stays harmless.
+        Play("hit obstacle", "wait 0.5");
+        PauseAndWait("10");
+        Assert.Equal("Untagged", Host.Find("obstacle").tag);
+        Resume();
+        // 0.5 + 0.48 seconds is 25 + 24 = 49 frames, one short of the full second.
+        Play("wait 0.48");
+        Assert.Equal("Untagged", Host.Find("obstacle").tag);
+        Play("wait 0.02");
+        Assert.Equal("hit", Host.Find("obstacle").tag);
+    }
 }
